AddWorksheet accepts any sheet name that is not an exact, case-sensitive repeat of an earlier one. Excel is stricter. A name must be 1 to 31 characters long. It may not contain : \ / ? * [ or ]. It may not begin or end with an apostrophe. Names that differ only in case count as duplicates. Breaking any of these rules produces an xlsx that Excel reports as damaged and repairs by renaming or dropping sheets. Names taken from long CSV file names hit this easily. Such names should be rejected when the sheet is added, with a clear CsvMergeException, instead of yielding a broken file.

Today AddWorksheet has only one guard on the name. It checks `this.worksheetNames.Contains(worksheetName)`, which is an ordinal, case-sensitive comparison. After that the name goes into the list and, at FinalizeFile time, into workbook.xml and app.xml after HtmlEncode. HtmlEncode makes the name safe as XML text. Nothing checks whether it is a sheet name Excel accepts.

Excel enforces its own rules when it loads the workbook:
- at most 31 characters;
- none of the characters colon, backslash, slash, question mark, asterisk or square brackets;
- no leading or trailing apostrophe;
- no two sheets whose names are equal ignoring case.

A workbook that breaks one of these opens with a repair prompt, and the user's sheet names are silently changed. Program builds sheet names for the files it merges, and those names probably come from file names, so the 31-character limit is easy to exceed.

Here are two concrete cases. "Quarterly results 2023 North America" is 36 characters long. Today it passes the Contains check and is written into the sheet element unchanged, giving a file Excel complains about. Under the new lines it throws a CsvMergeException saying names may be at most 31 characters. Adding "Data" and then "data" is another case. Today both are accepted and land as sheetId 1 and 2 with names Excel considers identical. Under the new lines the second call throws the existing duplicate message, "Cannot add the worksheet 'data', this file already contains one with that name."

I could sanitise names instead, by truncating to 31 characters and replacing bad characters. That hides the problem, though, and it can itself create collisions: two long file names with the same first 31 characters become duplicates. The method already reports a duplicate name by throwing CsvMergeException, so rejecting invalid names the same way keeps one consistent behaviour. The caller can then pick a better name. Program already lets exceptions of this type surface to the user, probably with the message shown.

The rules live in a small private static ValidateWorksheetName. It is called at the top of AddWorksheet, before the duplicate check and, importantly, before the StreamWriter for sheetN.xml is opened. A rejected name therefore leaves no stray sheet file in the temporary directory, and it is never appended to worksheetNames. Keeping the sheetN numbering tied to list position, as the existing comment requires, depends on that. The length limit and the forbidden characters become a const and a static readonly char array next to the other fields, so the limit appears once and the message can quote it. The duplicate check becomes `Any` with `StringComparison.OrdinalIgnoreCase`. System.Linq is already imported, so no new using is needed. The duplicate message text stays exactly as it is.

Some edge cases:
- A null or empty name used to be accepted. HtmlEncode of null would have produced an empty name attribute. Now it throws a clear "empty name" exception, and the null case is handled before indexing into the string.
- The apostrophe check reads the first and last character, which is safe once emptiness is excluded.
- Length is counted in UTF-16 code units. A name with characters outside the basic plane could be rejected slightly early, which is the safe direction.
- OrdinalIgnoreCase is an approximation of Excel's own case folding. It covers ASCII and ordinary letters, which is where collisions realistically happen.
- A name of exactly 31 characters stays valid, because the comparison is strictly greater than the limit.

Nothing else in the file needs to change. WriteWorkbookFile, WriteAppFile, WriteContentTypesFile and WriteWorkbookRelFile all read worksheetNames by position. They only ever see names that passed validation. The class summary gains a sentence noting that names are checked on add.

Tests should pin down several things:
- a 31-character name is accepted and a 32-character one is rejected;
- each forbidden character causes rejection;
- a leading or trailing apostrophe is rejected, while one in the middle is fine;
- "Sheet" followed by "SHEET" raises the duplicate error;
- after a rejected name, a following valid AddWorksheet still writes sheet1.xml, proving that nothing was registered or written for the failed call.

@@ -9,13 +9,17 @@
 
     /// <summary>
     /// Builds an xlsx package as plain files under a temporary directory, then zips it. All
-    /// worksheets must be added before FinalizeFile.
+    /// worksheets must be added before FinalizeFile. Worksheet names are checked against the rules
+    /// Excel applies when it opens the workbook, so a bad name fails on add.
     /// </summary>
     class ExcelFile
     {
         private List<string> worksheetNames;
         private Dictionary<string, int> sharedStringDirectory;
         private string baseDirectory;
+        // Excel reports a workbook as damaged if a sheet name breaks these limits.
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameCharacters = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
         public ExcelFile(string temporaryDirectory)
         {
             this.baseDirectory = temporaryDirectory;
@@ -65,6 +69,30 @@
             return columnName + (rowNumber + 1).ToString();
         }
 
+        /// <summary>
+        /// Throws if Excel would reject the name: it must be 1 to 31 characters long, may not
+        /// contain any of : \ / ? * [ ], and may not begin or end with an apostrophe.
+        /// </summary>
+        private static void ValidateWorksheetName(string worksheetName)
+        {
+            if (string.IsNullOrEmpty(worksheetName))
+            {
+                throw new CsvMergeException("Cannot add a worksheet with an empty name.");
+            }
+            if (worksheetName.Length > MaxWorksheetNameLength)
+            {
+                throw new CsvMergeException("Cannot add the worksheet '" + worksheetName + "', worksheet names may be at most " + MaxWorksheetNameLength + " characters long.");
+            }
+            if (worksheetName.IndexOfAny(InvalidWorksheetNameCharacters) >= 0)
+            {
+                throw new CsvMergeException("Cannot add the worksheet '" + worksheetName + "', worksheet names may not contain any of : \\ / ? * [ ].");
+            }
+            if (worksheetName[0] == '\'' || worksheetName[worksheetName.Length - 1] == '\'')
+            {
+                throw new CsvMergeException("Cannot add the worksheet '" + worksheetName + "', worksheet names may not begin or end with an apostrophe.");
+            }
+        }
+
         public void FinalizeFile(string fileName)
         {
             // These files are written only after every AddWorksheet, because the workbook, content
@@ -103,7 +131,11 @@
 
         public void AddWorksheet(string worksheetName, CsvFile csv, bool autosizeColumns = false, bool parseText = true)
         {
-            if (this.worksheetNames.Contains(worksheetName))
+            // Validation happens before the sheet file is opened, so a rejected name leaves
+            // nothing behind and does not shift the numbering of later sheets.
+            ValidateWorksheetName(worksheetName);
+            // Excel treats names that differ only in case as the same sheet.
+            if (this.worksheetNames.Any(n => string.Equals(n, worksheetName, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new CsvMergeException("Cannot add the worksheet '" + worksheetName + "', this file already contains one with that name.");
             }
